When the log folder cannot be listed or the control refuses to start a recording, the exception escapes the one-second tick. The tick stops its timer before doing its work, so it never restarts, and the viewer silently stops sampling fps, rolling over recordings and stepping through archive files. These failures should be reported once in the message log, and the form should keep running and retry on later ticks.

Each tick begins with timer1.Stop() and only calls timer1.Start() at its very end. Any exception thrown inside the tick therefore ends the timer for good. Two calls in that path can fail for environmental reasons rather than from a bug. The first is prepareFileInfo, which calls DirectoryInfo.GetFiles on main.LogPath with the prefix pattern. A missing or inaccessible folder throws IOException (DirectoryNotFoundException is one of these) or UnauthorizedAccessException. The second is amcStartRecord, which hands a path in that same folder to Amc.StartRecordMedia. That COM call probably fails with a COMException when the file cannot be created. Take LogPath "D:\log" after the folder has been removed, with archive playback switched on. Today the first tick throws out of prepareFileInfo, and from then on the form is frozen: Fps keeps its last value, no recording starts or rolls over, and the archive never plays.

I want both failures handled where they happen, so the tick's own flow stays as it is. In prepareFileInfo only the GetFiles and AddRange are wrapped. On failure the list stays cleared and archiveSpan stays zero. The tick then sets currentFileIndex to 0, its bounds check stops amcPlayFile from running, and the next tick rescans. I catch only IOException and UnauthorizedAccessException, because anything else is more likely a real defect and should still surface. A single try/catch around the whole tick body would also keep the timer alive, but it would hide unrelated bugs and would leave the recording file names shifted after a failed start.

That shift is the subtle part of amcStartRecord. It moves recordFileName into prevRecordFileName and that into prevPrevRecordFileName before it calls the control. If the start fails, the names should describe files that really exist, so the catch restores all three, keeping the old prevPrev in a local. After a failed rollover, the tick's deletion check then sees the previous prevPrev, which was already judged at the earlier rollover. motionEnd only ever moves later, so the answer cannot change.

The tick retries every second, so logging each failure would flood the message log. Following the way amc_OnError deduplicates with lastErrorMsg, I keep one last-message field for the archive and one for recording. A message is written only when its text changes, and the field is cleared after a success. The text carries the folder, not the timestamped file name, because the name changes every second and would defeat the comparison. Messages keep the existing id + "_" prefix, and the record message appends the HRESULT as eight hex digits, the same form the error event uses. With the missing "D:\log", the log gets one line starting "<id>_Archive D:\log: " followed by the exception text, and later ticks stay quiet until the folder lists again.

A test should remove the log folder with archive mode on and check that the tick keeps running and that exactly one archive message is logged. A second test should make StartRecordMedia fail and check that prevRecordFileName and prevPrevRecordFileName are unchanged afterwards.

@@ -224,7 +224,20 @@
             {
                 fileInfoList.Clear();
                 archiveSpan = TimeSpan.Zero;
-                fileInfoList.AddRange(new DirectoryInfo(this.main.LogPath).GetFiles(this.controlPanel.FileNamePrefix + "*" + AxisMediaType.RecordFileExt));
+                // A folder that cannot be listed leaves the archive empty; the next tick rescans.
+                try
+                {
+                    fileInfoList.AddRange(new DirectoryInfo(this.main.LogPath).GetFiles(this.controlPanel.FileNamePrefix + "*" + AxisMediaType.RecordFileExt));
+                    lastArchiveErrorMsg = "";
+                }
+                catch (IOException ex)
+                {
+                    writeArchiveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    writeArchiveError(ex);
+                }
                 if (fileInfoList.Count > 0)
                 {
                     fileInfoList.Sort((f1, f2) => DateTime.Compare(f1.CreationTime, f2.CreationTime));
@@ -314,12 +327,44 @@
             DateTime dt = DateTime.Now;
             // Shifts the names down before building the new one, so prevPrevRecordFileName is the
             // recording before the one just finished.
+            string oldPrevPrevRecordFileName = prevPrevRecordFileName;
             prevPrevRecordFileName = prevRecordFileName;
             prevRecordFileName = recordFileName;
             recordFileName = main.LogPath + "\\" + controlPanel.FileNamePrefix + "_"
                                             + dt.Year.ToString("0000") + dt.Month.ToString("00") + dt.Day.ToString("00") + "-"
                                             + dt.Hour.ToString("00") + dt.Minute.ToString("00") + dt.Second.ToString("00") + AxisMediaType.RecordFileExt;
-            Amc.StartRecordMedia(recordFileName, fileFormat, "");
+            try
+            {
+                Amc.StartRecordMedia(recordFileName, fileFormat, "");
+                lastRecordErrorMsg = "";
+            }
+            catch (COMException ex)
+            {
+                // A failed start is logged once per distinct message and the names are shifted
+                // back, so they keep naming real recordings; a later tick retries.
+                string errorMsg = "Record to " + main.LogPath + ": " + ex.Message + " (" + ex.ErrorCode.ToString("X8") + ")";
+                if (errorMsg != lastRecordErrorMsg)
+                {
+                    main.WriteMessage(id + "_" + errorMsg);
+                }
+                lastRecordErrorMsg = errorMsg;
+                recordFileName = prevRecordFileName;
+                prevRecordFileName = prevPrevRecordFileName;
+                prevPrevRecordFileName = oldPrevPrevRecordFileName;
+            }
+        }
+
+        string lastRecordErrorMsg = "";
+        string lastArchiveErrorMsg = "";
+
+        private void writeArchiveError(Exception ex)
+        {
+            string errorMsg = "Archive " + main.LogPath + ": " + ex.Message;
+            if (errorMsg != lastArchiveErrorMsg)
+            {
+                main.WriteMessage(id + "_" + errorMsg);
+            }
+            lastArchiveErrorMsg = errorMsg;
         }
 
         private void stopRecordMedia()
